Every outline the painter draws is exactly one pixel wide, so lines, polygons, circles and rectangles are hard to see on a large or busy screen, and nothing can be emphasised except by colour. Let callers who pass a camera and a colour also choose a thickness for lines, polylines, polygons, circles and rectangles. Extra width should spread evenly on both sides of today's line, and thick rectangles need solid corners; small gaps at polygon, polyline and circle joints are acceptable. A thickness of zero or less draws nothing. Existing calls must look exactly as they do now.

The width of a line is fixed in one spot. DrawLine stretches the shared texture with a scale of new Vector2(length, 1), and that literal 1 is the whole notion of thickness here. DrawPoly, DrawLines and DrawRect call DrawLine for each segment, and DrawCircle builds points and hands them to DrawPoly, so none of them can produce anything but a one-pixel outline, and no parameter lets a caller ask for more.

The need therefore has a single root but several doors. If only DrawLine accepted a thickness, a caller wanting a bolder rectangle or circle would have to rebuild the shape from segments, which is exactly the work these helpers exist to save. So I let the value travel from each coloured shape method down to DrawLine, where it becomes the vertical scale.

I considered a mutable static default beside drawingColor, since the class already works that way for colour. The callers show the cost of that pattern: GameObject sets drawingColor to LightCoral for a rectangle and later sets it to Red again. A thickness held the same way would leak into unrelated outlines whenever someone forgot to put it back. An explicit argument has no such memory.

I also prefer separate overloads to an optional parameter on the existing methods. The present signatures stay as they are, which keeps them compatible for anything already compiled against them, and the style matches how the class offers its variants today. The existing coloured line, polyline, polygon and rectangle methods, and the circle one that takes sides, simply forward with 1f. Calls such as the one in Zeppelin that passes LINES_COLOR keep resolving to the same method. For circles I add both a form with sides and a shorter one that uses 25 sides, because the existing coloured circle overload already makes that choice for its callers.

Simply replacing the 1 with thickness would be wrong, though. With Vector2.Zero as origin the texture is rotated about its top-left corner, so all the extra width would grow to one side of the segment. A thick line would then appear displaced, and reversing start and end would move it to the other side. The width has to grow both ways around the strip that a one-pixel line occupies.

The origin is the natural lever for this. It is measured in texture pixels and the scale multiplies it, so an origin Y of (thickness - 1) / (2 * thickness) pulls the strip back by (thickness - 1) / 2. I choose that over the simpler 0.5, which would centre the strip on the mathematical segment but would also shift every existing one-pixel line by half a pixel. With my formula a thickness of 1 gives an origin of exactly zero and a scale of (length, 1), the same values passed now. This relies on Camera.Draw handing origin and scale on in the usual sprite batch sense, which is probably the case given its argument list, but it is worth checking.

Take start (0,0) and end (10,0). Today the angle is 0, the origin is zero and the scale is (10, 1), so the strip covers y from 0 to 1. With thickness 5 the origin Y becomes 4 / 10, or 0.4, the scale becomes (10, 5), and the strip covers y from -2 to 3. That is two extra pixels above and two below the original row, and the line still starts at x 0 and ends at x 10.

Rectangles need more care than the other shapes, because square corners expose missing pieces most clearly. For a rectangle at (10,10) with width 100 and height 50, thickness 5 puts the top edge at y 8 to 13 and the left edge at x 8 to 13. If both edges stopped at the corner point, the square from (8,8) to (10,10) would stay empty, and so would its three counterparts. I lengthen the two horizontal edges by (thickness - 1) / 2 at both ends, so the top edge runs from x 8 to x 112 and the outer corners fill in. The vertical edges can keep their length. At thickness 1 the overhang is zero and the endpoints are the same a, b, c and d as now.

I do not apply the same lengthening to polygons, polylines and circles. Their vertices turn by arbitrary angles, and square extensions would poke out past shallow corners, while a proper mitre needs neighbouring directions and a limit for sharp angles. For the usual circle of 25 sides each joint turns by 14.4 degrees, so at thickness 5 the open wedge on the outside is only about half a pixel wide. A sharp polygon corner shows a larger notch, and I say so in the comment on that overload so nobody is surprised.

Zero and negative values need a defined meaning. At zero the origin formula divides by zero, and a negative scale would probably mirror the texture or behave oddly. Returning at once from DrawLine when thickness is zero or less covers every shape, since they all end there, and drawing nothing is the obvious reading of a line with no width. Fractions below one stay legal: at 0.5 the strip sits in the middle of the original pixel row, from 0.25 to 0.75. For a rectangle that would make the overhang negative, so I clamp it at zero instead of shortening the edges.

The comment in DrawLine says the texture is scaled by one pixel and rotated about its top-left corner. Both claims stop being true in general, so the wording has to change along with the code. The worked example of length 5 and an angle of about 0.927 radians still holds, because neither length nor angle depends on thickness.

Tests should pin down the values that reach Camera.Draw, if the camera can be substituted. The existing coloured DrawLine must still pass a zero origin and a scale Y of 1, thickness 5 must pass 0.4 and 5, and thickness 0 must pass nothing at all. For the rectangle above, the top edge should start at (8,10) with length 104 at thickness 5, and at (10,10) with length 100 at thickness 1. A visual check of a thick circle and a thick rectangle would cover the rest.

@@ -53,9 +53,24 @@
 
         public static void DrawLine(Camera camera, Vector2 start, Vector2 end, Color color)
         {
-            // The texture is scaled to length by one pixel and rotated about its top-left corner,
-            // so the line begins exactly at start. Example: start (0,0) and end (3,4) give length
-            // 5 and an angle of about 0.927 radians.
+            DrawLine(camera, start, end, color, 1f);
+        }
+
+        /// <summary>
+        /// draws a line of the given thickness; extra width is spread evenly over both sides of
+        /// the one-pixel line, and a thickness of zero or less draws nothing
+        /// </summary>
+        public static void DrawLine(Camera camera, Vector2 start, Vector2 end, Color color,
+            float thickness)
+        {
+            if (thickness <= 0)
+            {
+                return;
+            }
+
+            // The texture is scaled to length by thickness and rotated about a point level with
+            // its left edge, so the line begins exactly at start. Example: start (0,0) and end
+            // (3,4) give length 5 and an angle of about 0.927 radians.
             float length = Vector2.Distance(start, end);
             float angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
 
@@ -66,8 +81,13 @@
                 Init(camera.GetSpriteBatch().GraphicsDevice);
             }
 
+            // The origin is in texture pixels, which the scale multiplies by thickness, so this
+            // pulls the strip back by (thickness - 1) / 2. Thickness 1 gives a zero origin;
+            // thickness 5 gives 0.4, which moves the strip by 2.
+            Vector2 origin = new Vector2(0, (thickness - 1) / (2 * thickness));
+
             camera.Draw(pixel, start, null, color,
-                       angle, Vector2.Zero, new Vector2(length, 1),
+                       angle, origin, new Vector2(length, thickness),
                        SpriteEffects.None, 0);
         }
 
@@ -77,14 +97,24 @@
         }
 
         public static void DrawPoly(Camera camera, List<Vector2> poly, Color color)
+        {
+            DrawPoly(camera, poly, color, 1f);
+        }
+
+        /// <summary>
+        /// draws a closed outline of the given thickness; thick edges end square at each vertex,
+        /// so a small wedge stays open on the outside of a corner
+        /// </summary>
+        public static void DrawPoly(Camera camera, List<Vector2> poly, Color color,
+            float thickness)
         {
             // The last point is joined back to the first to close the outline. An empty list
             // throws on poly[poly.Count - 1], and a single point draws a zero-length line.
             for (int i = 0; i < poly.Count - 1; ++i)
             {
-                DrawLine(camera, poly[i], poly[i + 1], color);
-            }
-            DrawLine(camera, poly[poly.Count - 1], poly[0], color);
+                DrawLine(camera, poly[i], poly[i + 1], color, thickness);
+            }
+            DrawLine(camera, poly[poly.Count - 1], poly[0], color, thickness);
         }
 
         public static void DrawLines(Camera camera, List<Vector2> lines)
@@ -95,10 +125,16 @@
         public static void DrawLines(Camera camera, List<Vector2> lines,
             Color color)
         {
+            DrawLines(camera, lines, color, 1f);
+        }
+
+        public static void DrawLines(Camera camera, List<Vector2> lines,
+            Color color, float thickness)
+        {
             // Draws an open polyline with no closing segment; fewer than two points draws nothing.
             for (int i = 0; i < lines.Count - 1; ++i)
             {
-                DrawLine(camera, lines[i], lines[i + 1], color);
+                DrawLine(camera, lines[i], lines[i + 1], color, thickness);
             }
         }
 
@@ -132,7 +168,19 @@
             DrawCircle(camera, pos, radius, 25, color);
         }
 
+        public static void DrawCircle(Camera camera, Vector2 pos, float radius, Color color,
+            float thickness)
+        {
+            DrawCircle(camera, pos, radius, 25, color, thickness);
+        }
+
         public static void DrawCircle(Camera camera, Vector2 pos, float radius, int sides, Color color)
+        {
+            DrawCircle(camera, pos, radius, sides, color, 1f);
+        }
+
+        public static void DrawCircle(Camera camera, Vector2 pos, float radius, int sides, Color color,
+            float thickness)
         {
             List<Vector2> points = new List<Vector2>();
             // The circle becomes a closed polygon of about sides vertices; with 25 sides the step
@@ -148,7 +196,7 @@
                     * (float)Math.Sin(theta)));
             }
 
-            DrawPoly(camera, points, color);
+            DrawPoly(camera, points, color, thickness);
         }
 
         public static void DrawRect(Camera camera, Rectangle rect)
@@ -157,6 +205,11 @@
         }
 
         public static void DrawRect(Camera camera, Rectangle rect, Color color)
+        {
+            DrawRect(camera, rect, color, 1f);
+        }
+
+        public static void DrawRect(Camera camera, Rectangle rect, Color color, float thickness)
         {
             Vector2 a, b, c, d;
             // Corners are a top-left, b top-right, c bottom-left and d bottom-right, with y
@@ -166,10 +219,14 @@
             c = new Vector2(rect.X, rect.Y + rect.Height);
             d = new Vector2(rect.X + rect.Width, rect.Y + rect.Height);
 
-            DrawLine(camera, a, b, color);
-            DrawLine(camera, b, d, color);
-            DrawLine(camera, d, c, color);
-            DrawLine(camera, c, a, color);
+            // Thick edges reach outside the rectangle by this much, so the horizontal ones are
+            // lengthened at both ends to fill the corners. It is zero at thickness 1.
+            Vector2 overhang = new Vector2(Math.Max(0f, (thickness - 1) / 2), 0);
+
+            DrawLine(camera, a - overhang, b + overhang, color, thickness);
+            DrawLine(camera, b, d, color, thickness);
+            DrawLine(camera, d + overhang, c - overhang, color, thickness);
+            DrawLine(camera, c, a, color, thickness);
         }
     }
 }
